Adding an item or a payment to a temporary sales document always takes several calls. Creation only accepts an article or payment form and leaves the entry pending. An item's quantity is set by another call, and that call cannot confirm it either. Each step loads and saves the draft again.

Let callers create an item with its quantity, or a payment with its value and term, and confirm it in the same call, getting the updated document back. Also let the item edit call confirm the pending item, failing clearly if none is pending. Existing calls must behave as today.

The flow for a new item starts in CreateNewItart, which takes only the draft id and an article id. It builds the item, parks it in CurrentNewItart, saves the draft and returns a clone. The comment beside that assignment says the item is not in itarts until ConfirmNewItart. So the method always ends with something unfinished, even when the caller already knows the quantity and has nothing left to ask the user.

The quantity comes in through GetEditItart, where index -1 means the pending item and an optional cantidad goes to SetCantidadPres. That method also ends with SaveTemp and has no way of finishing the job. Its summary says as much: for a new item it only updates the temporary one. A caller who knows both article and quantity therefore needs creation, then an edit, then a confirmation.

Payments have the same shape. CreateNewItfpago accepts an optional form, sets CurrentNewItfpago, saves, and always returns IsValid true because, as its remark puts it, the payment has not been added to the list yet. Value and term cannot be given at that point, so a caller who knows them has to come back for them.

The service can be constructed from an HttpRequestMessage, so each of these steps is probably a separate web request from a mobile client. Every one of them loads the draft and writes it back. On a slow connection that is a noticeable cost per line, and a client that drops out halfway leaves a pending entry that the user may believe was added.

Take article "A100" with quantity 12. Today CreateNewItart(tempID, "A100") saves the draft with the item pending and returns it with whatever quantity the builder gives by default. GetEditItart(tempID, -1, 12) then sets 12 and saves again, with the item still pending. With the new parameters, CreateNewItart(tempID, "A100", 12, true) sets 12, adds the item, clears CurrentNewItart, saves once, and returns the item together with the updated document.

The simplest alternative is to have the creation method save as it does now and then call ConfirmNewItart with the same tempID. I decide against it. It would load and save the draft twice within one request, and a failure in the second half would leave behind a saved pending item that the caller never asked for. Doing the work on the docB already in hand gives one load and one SaveTemp, and that save happens only after everything has succeeded.

I also consider separate methods for the combined operation. They would have to repeat the duplicate check, the creation and the cloning, and the two versions could drift apart. Optional trailing parameters keep one path. Their defaults are no value and false, so a call with today's arguments skips every new block and reaches the same SaveTemp in the same state. The constructors that callers use are not involved, although any assembly compiled against these methods needs rebuilding, as with any signature change.

Order matters inside CreateNewItart. The item is made pending first and the quantity is applied next, because that is the state in which GetEditItart already calls SetCantidadPres for index -1. I do not know whether the builder treats pending and listed items differently there, so keeping that state is the safe choice. Only then does AddItart run, with validarRepetidos false, because a duplicate article has already been turned away earlier in the same call with IsValid false. A duplicate sent with a quantity and confirmation therefore gets the same answer as today, and nothing is added.

In GetEditItart the confirmation applies only when index is -1. An item at index 0 is already in itarts, and adding it again would duplicate it, so the flag has no effect there and the quantity change proceeds as usual. I compute that condition once, since both the check for a missing item and the confirmation depend on it.

The missing item is a real case for this method. If a client sends the confirming edit twice, the first call clears CurrentNewItart and the second finds nothing. Without a check, a null would go to SetCantidadPres or AddItart, with whatever result the builder gives. Throwing InvalidOperationException with a message that names CurrentNewItart tells the caller what happened, and it does so before the draft is changed or saved. A call without confirmation does not reach that exception, so its present behaviour stays.

For payments, CreateItfpago has already taken the form, so the value follows and then the term. That order matters because the method's summary says a restricted form accepts only the value the payment already carries, and SetVrfpago needs the form in place to judge it. As an example, a value of 50000 and a term of 30 with confirmation now go through SetVrfpago, SetPlazofpago, ValidarItFpago and AddItfpago before a single save. Today the same method can only store the pending payment with its default value of 0.

If ValidarItFpago rejects the payment, the exception leaves before SaveTemp, so this call stores neither a pending nor a listed payment. The caller corrects the data and sends it again in full, which I find easier to reason about than a half-finished entry. This relies on the loaded draft being a working copy until SaveTemp. If it is the live cached object, the pending payment could linger after a failure, and that still has to be checked.

The returned container gains Documento only when the new entry is confirmed, since only then has the document's list changed. The item path uses CreateMobileDocument with the same flags the service probably uses elsewhere for items, while the payment path clones the document. Several comments need to follow: the summaries, the note about when an item enters itarts, the one saying that without a quantity the draft is returned unchanged, and the remark explaining why a payment is always valid. That last one now has to cover a payment that has passed validation and been added.

Tests should pin down both halves. Calls with the old arguments must leave the entry pending and Documento unset on creation. Confirmed creation must put exactly one entry in the list with the given quantity, or value and term, and leave nothing pending. I would also cover a duplicate article with confirmation, a confirming edit at index 0 that does not grow the list, a second confirming edit that throws without saving, and a payment that fails validation and leaves the saved draft as it was.

@@ -18,8 +18,11 @@
     {
         /// <summary>
         /// Crea un nuevo itart temporal en el documento y lo guarda en cache.
-        /// </summary>
-        public async Task<DocumentContainer> CreateNewItart(Guid tempID, string articleID)
+        /// Si se pasó una cantidad, invoca el SetCantidadPres del documento builder sobre el nuevo itart.
+        /// Si confirm es true, el itart se agrega de una vez al documento y no queda como CurrentNewItart.
+        /// En ese caso el container incluye también el documento actualizado.
+        /// </summary>
+        public async Task<DocumentContainer> CreateNewItart(Guid tempID, string articleID, decimal? cantidad = default, bool confirm = false)
         {
             // One article per document: a duplicate returns IsValid = false instead of throwing.
             var docB = GetTempAsSalesDocument(tempID);
@@ -39,10 +42,31 @@
                 container.IsValid = true;
             }
             var itart = await docB.CreateItartX_EXPERIMENTAL_TEMPORAL(articleID);
-            // The new item is held as CurrentNewItart and is not in itarts until ConfirmNewItart.
+            // The new item is held as CurrentNewItart and is not in itarts until it is confirmed,
+            // either below or by a later call.
             docB.CurrentNewItart = itart;
 
-            SaveTemp(docB);
+            // The quantity is set while the item is still pending, as GetEditItart does on index -1.
+            if (cantidad.HasValue)
+            {
+                docB.SetCantidadPres(cantidad.Value, itart);
+            }
+
+            if (confirm)
+            {
+                // The duplicate check is off because ContainsArt already ran in this call.
+                docB.AddItart(itart, validarRepetidos: false);
+                docB.CurrentNewItart = null;
+            }
+
+            // Single save: a failure above stores nothing.
+            SaveTemp(docB);
+
+            // The document only goes back when its list of items changed.
+            if (confirm)
+            {
+                container.Documento = CreateMobileDocument(docB, false, true);
+            }
 
             container.CurrentItart = itart.CloneTo<itart>();
             // The article is cloned separately so the container carries it along with the item.
@@ -132,10 +156,12 @@
 
         /// <summary>
         /// Actualiza un itart existente.
-        /// Si el item es new, solo actualiza el temporal.
+        /// Si el item es new, solo actualiza el temporal, a menos que confirm sea true.
         /// Si se pasó una cantidad, invoca el SetCantidadPres del documento builder.
-        /// </summary>
-        public DocumentContainer GetEditItart(Guid tempID, int index, decimal? cantidad = default)
+        /// Si confirm es true y el index es -1, agrega el CurrentNewItart al documento después de
+        /// actualizarlo. Para los demás index confirm no tiene efecto.
+        /// </summary>
+        public DocumentContainer GetEditItart(Guid tempID, int index, decimal? cantidad = default, bool confirm = false)
         {
             var docB = GetTempAsSalesDocument(tempID);
 
@@ -150,11 +176,27 @@
                 itart = docB.Documento.itarts.ElementAtOrDefault(index);
             }
 
-            // With no cantidad the draft is still saved and returned unchanged; on index -1 the
-            // pending item is changed.
+            // confirm only matters for the pending item; the other items are already in itarts.
+            var confirmarPendiente = confirm && index == -1;
+
+            // Checked before anything is changed, so a repeated confirm does not touch the draft.
+            if (confirmarPendiente && itart == null)
+            {
+                throw new InvalidOperationException("No hay un item para confirmar. 'CurrentNewItart' es nulo.");
+            }
+
+            // With no cantidad and nothing to confirm the draft is still saved and returned
+            // unchanged; on index -1 the pending item is changed.
             if (cantidad.HasValue)
             {
                 docB.SetCantidadPres(cantidad.Value, itart);
+            }
+
+            if (confirmarPendiente)
+            {
+                // The duplicate check is off because CreateNewItart already did it.
+                docB.AddItart(itart, validarRepetidos: false);
+                docB.CurrentNewItart = null;
             }
 
             SaveTemp(docB);
@@ -204,8 +246,11 @@
         /// Si la forma de pago elegida es restringida, solo puede ingresarse el mismo valor que tiene itfpago.vrfpago
         /// Esto quiere decir que idealmente el valor llega aquí con itfpago.vrfpago pre-cargado y se llama a este método
         /// para marcar el itfpago como CurrentNewItfpago.
-        /// </summary>
-        public DocumentContainer CreateNewItfpago(Guid tempID, string fpagoID = default)
+        /// Si se pasan el vrfpago o el plazo, se asignan al nuevo itfpago con las validaciones del documentBuilder.
+        /// Si confirm es true, el itfpago se valida y se agrega de una vez al documento, y no queda como
+        /// CurrentNewItfpago. En ese caso el container incluye también el documento actualizado.
+        /// </summary>
+        public DocumentContainer CreateNewItfpago(Guid tempID, string fpagoID = default, decimal? vrfpago = default, int? plazo = default, bool confirm = false)
         {
             var docB = GetTempAsSalesDocument(tempID);
 
@@ -214,10 +259,35 @@
             var itfpago = docB.CreateItfpago(fpagoID);
             docB.CurrentNewItfpago = itfpago;
 
-            SaveTemp(docB);
-
-            var container = new DocumentContainer();
-            container.IsValid = true; //Siempre se debe retornar true porque el itfpago sigue siendo válido, no se ha agregado a la lista todavía.
+            // The form is already set by CreateItfpago, so the value check in SetVrfpago runs
+            // against it; the term goes last.
+            if (vrfpago != null)
+            {
+                docB.SetVrfpago(vrfpago.Value, itfpago);
+            }
+            if (plazo != null)
+            {
+                docB.SetPlazofpago(plazo.Value, itfpago);
+            }
+
+            if (confirm)
+            {
+                // A validation exception leaves before SaveTemp, so the payment is not stored.
+                docB.ValidarItFpago(itfpago);
+                docB.CurrentNewItfpago = null;
+                docB.AddItfpago(itfpago);
+            }
+
+            SaveTemp(docB);
+
+            var container = new DocumentContainer();
+            //Siempre se debe retornar true: el itfpago sigue pendiente y no se ha agregado a la lista todavía,
+            //o ya pasó por ValidarItFpago y se agregó.
+            container.IsValid = true;
+            if (confirm)
+            {
+                container.Documento = docB.Documento.CloneTo<documento>();
+            }
             container.CurrentItfpago = itfpago.CloneTo<itfpago>();
             if (itfpago.fpago != null)
             {
